The opening story panels can only be advanced one at a time, so a returning player has to click through every panel before reaching the last one, where the button to continue lives. Add an optional skip button that jumps straight to the final panel from any earlier one.

Right now the intro is a strict chain. Btn_GoNext_1 moves from Go_Anim1 to Go_Anim2, Btn_GoNext_2 moves on to Go_Anim3, and Btn_GoNext_3 reaches Go_Anim4. Each DiasplayToAnim step hides only the panel before it and shows the next. Btn_GoNext, which shows Go and lets the player leave the intro, is probably parented under Go_Anim4 in the scene setup. That means nothing lets a player leave early. Anyone who has already seen the story must click three times before the real continue button appears.

I want a single optional Button field, wired in Start with the same EventTriggerListener pattern and null check as the existing buttons, plus one handler that jumps to the end. I could have the handler call DiasplayToAnim2, 3 and 4 in turn, but the first two of those also subscribe more handlers to the later buttons. Chaining them would pile up duplicate subscriptions. So the skip handler sets the panels directly: Go_Anim1, Go_Anim2 and Go_Anim3 become inactive and Go_Anim4 becomes active. Calling SetActive(false) on a panel that is already hidden does nothing, so the handler works no matter which panel is showing. After skipping, the skip button has nothing left to do, so it hides itself.

The field is new and starts as null, so scenes that never assign it behave exactly as they do today. The existing setup only assigns the current fields and keeps working unchanged. Like the step handlers, the skip handler assumes all four panel objects are assigned. The existing code already depends on that, and the scene setup assigns all four. A test should check that the final state after skipping is the same from every starting panel: only Go_Anim4 active, Go still inactive, and the skip button hidden.

For example, when Go_Anim1 is showing today, the only way forward is Btn_GoNext_1, which leads to Go_Anim2. With the change, clicking the skip button hides Go_Anim1, leaves Go_Anim2 and Go_Anim3 hidden, shows Go_Anim4 and hides the skip button. If the player is already on Go_Anim3, a skip click hides Go_Anim3 and shows Go_Anim4, which matches what Btn_GoNext_3 does.

@@ -16,6 +16,8 @@
     public Button Btn_GoNext_2;
     public Button Btn_GoNext_3;
     public Button Btn_GoNext;
+    // Optional: jumps straight to the last panel from any earlier one.
+    public Button Btn_Skip;
 
     public GameObject Go_Anim1;
     public GameObject Go_Anim2;
@@ -64,6 +66,10 @@
         {
             EventTriggerListener.Get(Btn_GoNext_3.gameObject).onClick +=DiasplayToAnim4;
         }
+        if (Btn_Skip != null)
+        {
+            EventTriggerListener.Get(Btn_Skip.gameObject).onClick += SkipToLastAnim;
+        }
 
     }
 
@@ -103,6 +109,19 @@
         Go_Anim4.SetActive(true);
     }
 
+    public void SkipToLastAnim(GameObject go)
+    {
+        // Works from any panel: hiding an already hidden panel is harmless.
+        Go_Anim1.SetActive(false);
+        Go_Anim2.SetActive(false);
+        Go_Anim3.SetActive(false);
+        Go_Anim4.SetActive(true);
+        if (Btn_Skip != null)
+        {
+            Btn_Skip.gameObject.SetActive(false);
+        }
+    }
+
 
     private void DiasplayGo(GameObject go)
     {
